The assembly resolver only ever looks for the bundled library DLLs in the application's own folder. Anyone who keeps those eight DLLs tidied into a "lib" subfolder, or shares one copy of them elsewhere on a machine, gets a load failure even though the files are present. The resolver should also look in a "lib" subfolder next to the executable. It should also look in a folder named by the FENROREN_LIB_DIR environment variable. Today's behaviour should stay first in line.

Today `ResolveLocalWin7Dependency` maps a requested simple name such as "System.Memory" to a file name. It combines that name with `AppDomain.CurrentDomain.BaseDirectory` and calls `Assembly.LoadFrom` only if that single path exists. Otherwise it returns null and the runtime reports its normal failure. The only place these DLLs can live is therefore right beside the executable. That is awkward for a deployment that puts eight support libraries next to the program, and impossible for anyone who wants several copies of the app to share one set of them.

I want a short, ordered list of folders to probe. The base directory comes first, so any install that works today keeps loading exactly the same file. A "lib" subfolder of the base directory comes second. The folder named by the FENROREN_LIB_DIR environment variable comes last, and only if that variable is set and not blank. Putting the variable last makes it a fallback rather than an override. A stray variable on a machine cannot shadow DLLs that ship with the app. I produce the folders from a small iterator, `GetDependencyDirectories`. The resolver loops over them and loads the first match. The folder names are constants at the top of the class, so they are easy to find.

One alternative is a per-name table of full paths, but that repeats the folder logic eight times. Another is to let the switch return a path instead of a file name, but that mixes two concerns the switch does not need. The switch stays as it is. Only the final lookup changes from one candidate to a loop.

The variable's value needs a few cases handled. People often paste paths with quotes, so I trim whitespace and surrounding double quotes. A relative value is combined with the base directory, so "..\shared" means a sibling of the install folder rather than whatever the current directory happens to be. A rooted value passes through `Path.Combine` unchanged. A value with characters that are illegal in a path can make `Path.Combine` throw. The iterator runs lazily inside the existing try, so that throw lands in the catch and returns null, the same result a miss gives today. Because the variable is read last, a bad value only matters after the first two folders have missed. Returning null when nothing matches keeps the `default: return null` contract and the runtime's usual error.

Two examples show the difference, with a base directory of C:\App\. Suppose System.Memory.dll sits only in C:\App\lib\. Today the resolver checks C:\App\System.Memory.dll, finds nothing, and returns null, so the load fails. With the new lookup, the second candidate C:\App\lib\System.Memory.dll exists and is loaded. Now suppose FENROREN_LIB_DIR is "D:\deps" and System.Text.Json.dll lives only there. Today the load fails. Afterwards the third candidate D:\deps\System.Text.Json.dll is found. If the same file also sits in C:\App\, that copy wins in both the old and new code.

The header comment claims the resolver loads from the base directory, which becomes incomplete, so I update it to name the fallback order. A test should pin down the probe order: base directory before "lib" before the variable. It should also check that a blank, quoted or relative variable behaves as described, and that a miss everywhere still yields null.

@@ -2,7 +2,8 @@
  * Starts a Windows Forms app: it installs the RuntimeSafety handlers, hooks assembly resolution,
  * sets up visual styles, then runs MainForm until it closes. When the runtime cannot find one of
  * eight listed library assemblies, the resolver loads the same-named DLL from the application's
- * base directory.
+ * base directory, falling back to its "lib" subfolder and then to the folder named by the
+ * FENROREN_LIB_DIR environment variable (relative values are taken from the base directory).
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     internal static class Program
     {
+        // Subfolder next to the executable that may hold the library DLLs.
+        private const string LibSubfolder = "lib";
+        // Environment variable that may name one more folder holding the library DLLs.
+        private const string LibDirVariable = "FENROREN_LIB_DIR";
+
         [STAThread]
         private static void Main()
         {
@@ -47,10 +53,27 @@
                     // Returning null lets the runtime report its normal load failure.
                     default: return null;
                 }
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
-                return File.Exists(path) ? System.Reflection.Assembly.LoadFrom(path) : null;
+                // The first folder holding the file wins; the base directory is always tried first.
+                foreach (var dir in GetDependencyDirectories())
+                {
+                    var path = Path.Combine(dir, file);
+                    if (File.Exists(path)) return System.Reflection.Assembly.LoadFrom(path);
+                }
+                return null;
             }
             catch { return null; }
         }
+
+        private static System.Collections.Generic.IEnumerable<string> GetDependencyDirectories()
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            yield return baseDir;
+            yield return Path.Combine(baseDir, LibSubfolder);
+            var custom = Environment.GetEnvironmentVariable(LibDirVariable);
+            if (string.IsNullOrWhiteSpace(custom)) yield break;
+            custom = custom.Trim().Trim('"');
+            // A rooted value is kept as is; a relative one is taken from the base directory.
+            if (custom.Length > 0) yield return Path.Combine(baseDir, custom);
+        }
     }
 }
